Rotation support in the main world object is lopsided. Positions can be set and read on all three axes, in world or local space, but rotation can only be set around Y, and no angle can be read back. Code that needs to tilt an object, roll it, or check which way it faces has to go around the class to the transform directly. The overlap query also always uses a world-aligned box, so once an object is turned, the area it checks no longer matches the object. Rotation should be settable and readable on every axis in both coordinate systems. The collision query should be able to follow the object's orientation, while current callers keep today's results.

The class wraps the transform in small per-axis helpers. setPosX, setPosY and setPosZ each build a new Vector3 that changes one component. The getPos trio reads one component back. Every helper takes a coordSystem int where 0 means world space and anything else means local space. Rotation gets much less. SetRotY writes transform.eulerAngles or transform.localEulerAngles with only the Y component replaced, and that is the whole rotation API. Nothing sets X or Z, and nothing returns an angle.

The obvious fix is to give rotation the same shape as position. I add SetRotX and SetRotZ next to the existing SetRotY, then GetRotX, GetRotY and GetRotZ as a separate group, the same way setPos and getPos are grouped. Each setter copies SetRotY's pattern, swapping which component takes the argument. Each getter copies getPosX's pattern, reading eulerAngles when coordSystem is 0 and localEulerAngles otherwise. The names follow the capitalised SetRotY, because that is the spelling already in use for rotation. I keep the int convention rather than an enum. Every existing helper and every caller passes plain ints, and a second convention for the same idea would only confuse.

One property of Euler angles belongs in any test and is worth knowing when reading the getters: Unity normalises eulerAngles into the range 0 to 360. After SetRotY(-90), GetRotY returns 270, not -90. After SetRotY(45), it returns 45 up to floating-point error. The getters pass that value through untouched. I don't convert to a signed range, because then the getters would disagree with what the transform itself reports. Setting one axis while others are non-zero can also read back as a different but equivalent Euler triple. SetRotY already behaves this way, so the new setters are consistent with it rather than worse.

The other gap is in GetObjectHitObjects. It calls Physics.OverlapBox with only a centre and the half extents passed in as radius. That overload uses Quaternion.identity for orientation, so the box is always aligned to the world axes. With only SetRotY available, a turned object was already checking the wrong area. Once X and Z rotations exist, the mismatch becomes more noticeable.

Take an object at the origin turned 45 degrees around Y, with radius (2, 1, 0.1), and a small collider around (1.2, 0, -1.2). Today the box covers x from -2 to 2 but z only from -0.1 to 0.1, so the collider sits outside and is not returned. A 45 degree Y turn maps the object's local X axis onto roughly (0.707, 0, -0.707) in world space. That collider therefore lies about 1.7 units along local X and near zero along local Z, inside a box that turns with the object. With orientation honoured, it is returned.

I could make the box always follow the object's rotation. That would silently change results for code that already rotates objects and relies on the world-aligned box, and the existing test calls SetRotY(45) before probing with Vector3.one. So the method gains a trailing optional parameter, useRotation, defaulting to false. With false, the orientation passed is Quaternion.identity, exactly what the two-argument overload used, so every current call compiles and returns the same lists. With true, thisTransform.rotation is passed. I use the rotation of the transform being probed, not this component's own transform, because the method is written around its thisTransform argument everywhere else too.

The empty-result behaviour stays as it is. If OverlapBox finds nothing the method returns null, and otherwise it returns a list that leaves out thisTransform. The existing assertions depend on exactly that: null in one case, empty in another, a single other transform in the third. I only touch the signature, the lines that build the query and the comment above the method. The comment gets a second line explaining the new flag, so the description of what the box covers stays true.

Tests should set each axis in both coordinate systems under a rotated parent and compare the getters with a tolerance, or through Mathf.DeltaAngle, because of the 0 to 360 normalisation. They should confirm that setting X leaves Y and Z as they were, at least when the other axes start at zero. For the collision query, the useful case is the one above: a thin box on a rotated object with a collider off the world axes. It should show that the default call misses the collider and useRotation true finds it. A second check should confirm that the default path returns the same result as before on an object that has been through SetRotY.

Callers outside the class need nothing new. The scene setup only adds the component, and the existing calls to setPos, getPos, SetRotY and GetObjectHitObjects keep their signatures and meaning. The new parameter sits at the end with a default value.

@@ -53,17 +53,50 @@
         else return transform.localPosition.z;
     }
 
+	// Изменить угол поворота по X
+	public void SetRotX(float rotX, int coordSystem = 0)
+    {
+        if(coordSystem == 0) transform.eulerAngles = new Vector3(rotX, transform.eulerAngles.y, transform.eulerAngles.z);
+        else transform.localEulerAngles = new Vector3(rotX, transform.localEulerAngles.y, transform.localEulerAngles.z);
+    }
 	// Изменить угол поворота по Y
 	public void SetRotY(float rotY, int coordSystem = 0)
     {
         if(coordSystem == 0) transform.eulerAngles = new Vector3(transform.eulerAngles.x, rotY, transform.eulerAngles.z);
         else transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotY, transform.localEulerAngles.z);
     }
+	// Изменить угол поворота по Z
+	public void SetRotZ(float rotZ, int coordSystem = 0)
+    {
+        if(coordSystem == 0) transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, rotZ);
+        else transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, rotZ);
+    }
+
+	// Получить угол поворота по X (в диапазоне от 0 до 360)
+	public float GetRotX(int coordSystem = 0)
+    {
+        if(coordSystem == 0) return transform.eulerAngles.x;
+        else return transform.localEulerAngles.x;
+    }
+	// Получить угол поворота по Y (в диапазоне от 0 до 360)
+	public float GetRotY(int coordSystem = 0)
+    {
+        if(coordSystem == 0) return transform.eulerAngles.y;
+        else return transform.localEulerAngles.y;
+    }
+	// Получить угол поворота по Z (в диапазоне от 0 до 360)
+	public float GetRotZ(int coordSystem = 0)
+    {
+        if(coordSystem == 0) return transform.eulerAngles.z;
+        else return transform.localEulerAngles.z;
+    }
 
 	// Возвращает массив объектов коллайдера которые коллизятся с объектом
-	public List<Transform> GetObjectHitObjects(Transform thisTransform, Vector3 radius)
+	// Если useRotation == true, область проверки поворачивается вместе с объектом, иначе выровнена по осям мира
+	public List<Transform> GetObjectHitObjects(Transform thisTransform, Vector3 radius, bool useRotation = false)
 	{
-        Collider[] colliders = Physics.OverlapBox(thisTransform.position, radius);
+        Quaternion orientation = useRotation ? thisTransform.rotation : Quaternion.identity;
+        Collider[] colliders = Physics.OverlapBox(thisTransform.position, radius, orientation);
 		if (colliders.Length == 0) return null;
 		List<Transform> toReturn = new List<Transform>(colliders.Length);
 		foreach(Collider col in colliders)
